An app entry built from the index never carries its description. The class has a Description property and a key for it, yet the property stays null whatever the JSON holds, so nothing can show that text. The description should come through in the requested language under the same rule as the name and the content image, and be an empty string when the entry has no description object. The lookup rules for platform fields and language texts should each be stated once, so a field cannot be missed or mistyped again. Every other field must keep its present value.

Description is declared as a property with a private setter, and mDescriptionKey is declared next to the other keys, but PhaseData never brings the two together. It assigns the six platform fields, then Name, then ContentImage, and returns. With a private setter and no assignment in the parser, the value stays at the default for a string, which is null. The data may well be in the index; the entry simply drops it.

The cause looks like the way the body is written. Each language text needs a pair of statements: fetch the nested object into tJo, then test it and ask the helper for the text. That pair is spelled out for the name and again for the content image, with tJo reused between them. Nothing in that shape makes a missing third pair stand out, and the comment above the name only says that the content image follows the same rule.

The platform fields have a related awkwardness. Each one passes its key constant and then a second literal that repeats the same key by hand, such as mBundleIdKey followed by "bundle_id_" plus the platform. If someone changes a constant or mistypes a literal, the plain lookup and the platform lookup drift apart without any error. All six are consistent today, so this is not a live fault, but it is the same weakness: a rule that exists only as copies.

The first decision is which rule the description belongs to. It could be a platform field or a text keyed by language. Its constant sits between mNameKey and mContentImageKey, and both of those are read from nested objects keyed by language. It is also a text meant for people to read, like the name. I therefore treat it as a language text. Whether the published index really nests descriptions this way is probably so, but it should be checked against a real entry before release.

The smallest fix would be a third copy of the fetch and test pair. I prefer not to do that, because it repeats the pattern that let the field go missing. Instead I put the language rule in PhaseLanguageText, which takes the entry, the key and the language. It returns an empty string when the nested object is null, and otherwise passes the default language key and the given language to the same helper as before. Name, Description and ContentImage then become three parallel lines, and a gap among them is easy to see.

For the platform fields I add PlatformKey, which joins a key, a separator constant and the platform name, and PhasePlatformString, which passes the plain key and the joined key to the string helper in the present order. The id is the only number, so it calls the number helper directly with PlatformKey and keeps its cast to long. A separate wrapper for one numeric field would not earn its place. I also leave TallenorAdHelper alone, since these rules concern how an app entry is laid out and other code probably depends on the helper as it is.

Take an entry whose name is an object with "en" set to "Puzzle" and whose description is an object with "en" set to "Match tiles", parsed for language "en". Under the present lines the name object is fetched and its text requested with the default key and "en", while Description is null. Under the new lines the name gets exactly the same helper call, and the description object goes through the same call with "en". That probably yields "Match tiles", on the assumption that the helper prefers the given language when it is there.

Now take platform "ios" and the deep promotion link. The present line passes "promotion_url_deep" and "promotion_url_deep_ios". The new line passes mPromotionUrlDeepKey, which holds the same plain key, and PlatformKey builds "promotion_url_deep_ios" from it. The other five keys work out the same way, and a null platform still gives a key ending in the underscore, because C# concatenation treats null as empty in both forms. This matters because the shelf controller uses the bundle id, URL scheme, icon, promotion links and id for its install check, image download and store call.

Callers can notice one difference beyond the text itself. An entry without a description object now has an empty string where it used to have null. That matches how the name and content image already behave, and I state it on the property. Any code that tests Description against null to decide whether to show it would need an emptiness test instead, although such code could never have seen a description until now. When the object exists but holds neither language, the result is whatever the helper gives, just as for the name.

Some comments have to move with the code. The file header lists only the name and content image as nested texts, so the description joins them. The summary on PhaseData says that absent fields take whatever the helper returns, which is too broad, since a missing text object gives an empty string without asking the helper for a text. I narrow that sentence to platform fields and state the text case beside it. The null check on the entry and its warning stay as they are.

A test should parse one entry with name, description and content image objects and check that all three follow the requested language, then repeat with only the default language present. Another should omit the description object and expect an empty string with the other fields intact. A third should give every platform field under its suffixed key only and check all six properties, the id included, which guards the joined keys. One thing still to check is whether the object helper logs when a key is absent, since entries without a description would then probably add a message each.

@@ -2,7 +2,8 @@
  * Builds one app entry of the index from its JSON object, resolving per-platform fields and
  * per-language texts through TallenorAdHelper lookups. Each platform field is looked up with both
  * its plain key and that key with the platform name appended, for example "icon" and "icon_" plus
- * the platform. The name and content image are read from nested objects keyed by language.
+ * the platform. The name, description and content image are read from nested objects keyed by
+ * language.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -22,6 +23,9 @@
 		private const string mNameKey = "name";
 		private const string mDescriptionKey = "description";
 		private const string mContentImageKey = "content_image";
+
+		// Stands between a field key and the platform name.
+		private const string mPlatformKeySeparator = "_";
 
 		/// <summary>
 		/// Private so that entries only come from PhaseData.
@@ -57,6 +61,9 @@
 		public string Name
 		{ get; private set; }
 
+		/// <summary>
+		/// Language text like Name. Empty when the entry has no description object.
+		/// </summary>
 		public string Description
 		{ get; private set; }
 
@@ -67,11 +74,50 @@
 
 
 
+		#region Field Lookup
+
+		/// <summary>
+		/// Joins a field key and the platform name, for example "icon_" plus the platform.
+		/// </summary>
+		private static string PlatformKey(string pKey, string pPlatform)
+		{
+			return pKey + mPlatformKeySeparator + pPlatform;
+		}
+
+		/// <summary>
+		/// Looks a string field up with both its plain key and its platform key.
+		/// </summary>
+		private static string PhasePlatformString(JSONObject pJo, string pKey, string pPlatform)
+		{
+			return TallenorAdHelper.PhaseStringFromJSONObject(pJo, pKey, PlatformKey(pKey, pPlatform));
+		}
+
+		/// <summary>
+		/// Reads a text from the nested object under the key. A missing object gives an empty
+		/// string. Otherwise both the default language key and the given language key are passed
+		/// to the helper.
+		/// </summary>
+		private static string PhaseLanguageText(JSONObject pJo, string pKey, string pLanguage)
+		{
+			JSONObject tJo = TallenorAdHelper.PhaseObjectFromJSONObject(pJo, pKey);
+			if (tJo == null)
+			{
+				return string.Empty;
+			}
+
+			return TallenorAdHelper.PhaseStringFromJSONObject(tJo, TallenorAdHelper.DataKey_Language_Default, pLanguage);
+		}
+
+		#endregion // Field Lookup
+
+
+
 		#region Phase Data
 
 		/// <summary>
-		/// Only a null object yields null. Absent fields take whatever the helper returns, so an
-		/// entry with no usable data still parses and is added to the list.
+		/// Only a null object yields null. Absent platform fields take whatever the helper returns
+		/// and absent text objects give an empty string, so an entry with no usable data still
+		/// parses and is added to the list.
 		/// </summary>
 		public static TallenorAdIndexAppData PhaseData(JSONObject pJo, string pPlatform, string pLanguage)
 		{ 
@@ -85,21 +131,16 @@
 
 			TallenorAdIndexAppData tAppData = new TallenorAdIndexAppData();
 
-			tAppData.BundleId = TallenorAdHelper.PhaseStringFromJSONObject(pJo, mBundleIdKey, "bundle_id_" + pPlatform);
-			tAppData.UrlScheme = TallenorAdHelper.PhaseStringFromJSONObject(pJo, mUrlSchemeKey, "url_scheme_" + pPlatform);
-			tAppData.Id = (long)TallenorAdHelper.PhaseNumberFromJSONObject(pJo, mIdKey, "id_" + pPlatform);
-			tAppData.Icon = TallenorAdHelper.PhaseStringFromJSONObject(pJo, mIconKey, "icon_"+pPlatform);
-			tAppData.PromotionUrl = TallenorAdHelper.PhaseStringFromJSONObject(pJo, mPromotionUrlKey, "promotion_url_" + pPlatform);
-			tAppData.PromotionUrlDeep = TallenorAdHelper.PhaseStringFromJSONObject(pJo, mPromotionUrlDeepKey, "promotion_url_deep_" + pPlatform);
+			tAppData.BundleId = PhasePlatformString(pJo, mBundleIdKey, pPlatform);
+			tAppData.UrlScheme = PhasePlatformString(pJo, mUrlSchemeKey, pPlatform);
+			tAppData.Id = (long)TallenorAdHelper.PhaseNumberFromJSONObject(pJo, mIdKey, PlatformKey(mIdKey, pPlatform));
+			tAppData.Icon = PhasePlatformString(pJo, mIconKey, pPlatform);
+			tAppData.PromotionUrl = PhasePlatformString(pJo, mPromotionUrlKey, pPlatform);
+			tAppData.PromotionUrlDeep = PhasePlatformString(pJo, mPromotionUrlDeepKey, pPlatform);
 
-			// A missing name object gives an empty string. Otherwise both the default language key
-			// and the given language key are passed to the helper; the content image below follows
-			// the same rule.
-			JSONObject tJo = TallenorAdHelper.PhaseObjectFromJSONObject(pJo, mNameKey);
-			tAppData.Name = (tJo != null) ? TallenorAdHelper.PhaseStringFromJSONObject(tJo, TallenorAdHelper.DataKey_Language_Default, pLanguage) : string.Empty;
-
-			tJo = TallenorAdHelper.PhaseObjectFromJSONObject(pJo, mContentImageKey);
-			tAppData.ContentImage = (tJo != null) ? TallenorAdHelper.PhaseStringFromJSONObject(tJo, TallenorAdHelper.DataKey_Language_Default, pLanguage) : string.Empty;
+			tAppData.Name = PhaseLanguageText(pJo, mNameKey, pLanguage);
+			tAppData.Description = PhaseLanguageText(pJo, mDescriptionKey, pLanguage);
+			tAppData.ContentImage = PhaseLanguageText(pJo, mContentImageKey, pLanguage);
 
 			return tAppData;
 		}
